When a forecast runs with some counts unknown, the placeholder for "unknown" leaks into the results. With passes or rows unknown, the number of ways is worked out from the placeholder, giving zero or a large negative number that is then treated as a real input. If the layout solver fails, counts borrowed from the previous results stay in the request, so a retry takes them as user choices. The row search can also start at a position that holds no real row count. Unknown counts should stay unknown until really derived, survive a failed run, and the row search should always start on a real count.

The value -999999 means "not known" for the counts in a forecast, and the code relies on it at three points: deriving NV, picking the starting row, and lending the solver counts from the previous results. Each point handles the simple case and slips in a neighbouring one. The common effect is that a placeholder, or a borrowed number, ends up being treated as something the user asked for.

The first slip is in the NV derivation after TryVerify. The only condition is that NV itself is unknown. The formula then multiplies TurnsNt by NumberR and divides by NumberP without asking whether those three are known. Take TurnsNt 20, NumberR 3 and NumberP -999999: 60 / -999999 truncates to 0, so NV becomes 0 and NU_TU_SALT becomes 60. With NumberR unknown and NumberP 7, the product is -19999980 and NV becomes -2857140. Neither is a number of ways, and neither equals -999999 any more, so the later check that would lend NV from the previous results no longer recognises it as unknown.

With all three counts unknown the formula happens to give -999999 back, which hides the problem in that one combination. With tubes and rows unknown but seven passes given, the quotient is too large for Convert.ToInt32, and the resulting exception would end the calculation with an overflow text that tells the user nothing. So I want the derivation to run only when all three inputs are known. Otherwise NV stays at -999999 and reaches the lending step, which exists for exactly this situation. In the 20, 3, unknown example, the solver now gets the previous run's NV instead of 0, and NV is put back to -999999 afterwards. The normal case of 20, 3 and 7 still gives 8 ways and 4 tubes left over.

When the derivation is skipped, NU_TU_SALT is not touched at all. I considered resetting it, but there is no correct remainder without a real NV, and choosing a number here would add a second invented value. TryVerify may well fill in or reject some of these combinations before this point; that has to be checked, but the guard is harmless if it does, because it looks at the counts as they stand after that call.

The second slip is the restore after the solver. The flags restoreNv, restoreNp and restoreNt record which counts were lent, but the sentinels are put back only after TrySolveLayout has returned true. A false result leaves the method before the restore, and an exception skips it as well. If TurnsNt was unknown and the previous result was 24, a failed solve leaves TurnsNt at 24. A second attempt with the same variables then takes 24 as entered and never marks it for restoring, which is what the comment on the restore says should not happen.

I put the solver call in a try block and the restore in a finally block. Copying the three assignments in front of the early return would cover the false result but not a throw, and it would leave two lists to keep in step. Catching the exception here would duplicate error handling for no gain; the finally block lets it carry on as before. The return value and errorMessage are untouched, so a failure is reported with the same text. The lending code stays outside the try, since it only reads stored results.

The third slip is the starting row. With NumberR unknown, RowRatios holds the real counts up to 20 between -999999 and 999999, and the start is wherever the previous row result sits. A result of zero is handled, but any other value missing from the list makes IndexOf return -1. A previous coil with 24 rows does this, and -1 is not a valid position in the list. A previous result equal to one of the sentinels would instead start the search on a placeholder.

For those cases I fall back to position 1, the same start the code already uses for a zero result. Moving to the nearest listed count is tempting, but it would be a new search policy, and position 1 is already the accepted start when nothing useful is known. A previous result of 4 that is in the list keeps its own position. If the cache yields no real counts, position 1 is the upper sentinel, as it already is for a zero result.

VerifyCoil is called from CalculationDLL with the request passed by reference, so the state left in it matters to that side. The signature stays as it is. What a caller can notice is that a failed forecast hands lent counts back as unknown, and that NV comes back as -999999 rather than a bogus number when it could not be derived.

Tests should pin the NV cases: 20, 3 and 7 gives 8 with 4 left over, and each single unknown count leaves NV at -999999 after the call. They should also cover a solver that returns false and one that throws, checking that all three lent counts are unknown again. For the rows, previous results of 0, 4, 24 and -999999 should give position 1, the position of 4, position 1 and position 1.

@@ -286,13 +286,18 @@
                     if (!TryVerify(ref variables, ref errorMessage))
                         return false;
                     //
-                    // NumVies deve esser assegnato se sconosciuto
-                    //
-                    if (variables.NV == -999999)
+                    // NumVies deve esser assegnato se sconosciuto, ma solo quando tubi, ranghi e
+                    // passate sono tutti noti
+                    //
+                    if (variables.NV == -999999
+                        && variables.TurnsNt != -999999
+                        && variables.NumberR != -999999
+                        && variables.NumberP != -999999)
                     {
                         // NV is the tubes per row times rows divided by passes, with the remainder
                         // kept in NU_TU_SALT. Example: TurnsNt 20, NumberR 3, NumberP 7 gives 60 /
-                        // 7 = 8.57, truncated to 8, and 60 - 56 = 4 left over.
+                        // 7 = 8.57, truncated to 8, and 60 - 56 = 4 left over. The -999999 of an
+                        // unknown count must never enter this formula, so NV then stays unknown.
                         variables.NV = Convert.ToInt32(Math.Truncate(variables.TurnsNt * variables.NumberR / variables.NumberP));
                         variables.NU_TU_SALT = variables.TurnsNt * variables.NumberR - variables.NV * variables.NumberP;
                     }
@@ -304,7 +309,8 @@
                 RowRatios = new List<double>();
                 RowRatioIndex = 0;
                 // With an unknown row count, the list is the real counts wrapped in sentinels
-                // -999999 and 999999. Only counts up to 20 from the cache are kept.
+                // -999999 and 999999. Only counts up to 20 from the cache are kept. The search
+                // must start on a real count, never on a sentinel or outside the list.
                 if (variables.NumberR == -999999)
                 {
                     ArrayList vn = RowNumberCache.GetInstance().RowsNumberList;
@@ -318,13 +324,19 @@
                     RowRatios.Add(999999);
 
                     // A previous row result of zero starts at position 1, the first real count
-                    // after the lower sentinel. Otherwise the position of that result is used, and
-                    // IndexOf gives -1 if the result is not in the list.
+                    // after the lower sentinel. Otherwise the position of that result is used.
                     Double resultRows = ResultsLANBENOR.NR;
                     if (resultRows == 0)
                         RowRatioIndex = 1;
                     else
+                    {
                         RowRatioIndex = RowRatios.IndexOf(resultRows);
+                        // IndexOf gives -1 for a result that is not in the list, for example 24
+                        // rows from an earlier coil. The first and last positions are sentinels.
+                        // All of these start at position 1, like a result of zero.
+                        if (RowRatioIndex < 1 || RowRatioIndex == RowRatios.Count - 1)
+                            RowRatioIndex = 1;
+                    }
                 }
                 else
                     RowRatios.Add(variables.NumberR);
@@ -343,7 +355,8 @@
                     Boolean restoreNt = false;      // Marco se prima del Calcolo numero di tubi era ignoto.
                     Boolean restoreNp = false;      // Marco se prima del Calcolo numero di passate era ignoto.    
                     // Each unknown count is filled in for the solver from the previous results,
-                    // and a flag records this so it can be undone.
+                    // and a flag records this so it can be undone. NV is still unknown here when
+                    // it could not be derived from the other counts.
                     if (variables.NV == -999999)
                     {
                         restoreNv = true;
@@ -362,20 +375,26 @@
 
                     // TrySolveLayout receives the same variables, so it sees the values
                     // substituted just above.
-                    if (!TrySolveLayout(ref variableList, unitConfiguration, ref variables, ref outputVariables, option, ref errorMessage))
-                        return false;
-
-                    //
-                    // Ripristino valori 'ignoti' per eventuale ricalcolo nuove selezioni
-                    //
-                    if (restoreNv)
-                        variables.NV = -999999;
-                    // Setting the sentinels back lets a later call with new selections treat these
-                    // counts as unknown again, instead of reusing this run's results.
-                    if (restoreNp)
-                        variables.NumberP = -999999;
-                    if (restoreNt)
-                        variables.TurnsNt = -999999;
+                    try
+                    {
+                        if (!TrySolveLayout(ref variableList, unitConfiguration, ref variables, ref outputVariables, option, ref errorMessage))
+                            return false;
+                    }
+                    finally
+                    {
+                        //
+                        // Ripristino valori 'ignoti' per eventuale ricalcolo nuove selezioni
+                        //
+                        // Setting the sentinels back lets a later call with new selections treat
+                        // these counts as unknown again, instead of reusing borrowed results. This
+                        // also holds when the solver fails or throws.
+                        if (restoreNv)
+                            variables.NV = -999999;
+                        if (restoreNp)
+                            variables.NumberP = -999999;
+                        if (restoreNt)
+                            variables.TurnsNt = -999999;
+                    }
                 }
                 else if (variables.CALCOLO_VERIFICA)
                 {
